The wiper on this camera runs until an operator sends the Wiper command a second time. If they look away or forget, it keeps scraping a dry window indefinitely, which wears the blade and spoils the picture. The wiper should switch itself off after 30 seconds, while a second command before then still stops it at once and a later start gets its full time.

The remembered wiper state should also change only when a command has really gone out, so that a failed send no longer makes the next press do the opposite of what was wanted. White lights stay as they are.

The Wiper case is a bare toggle. It flips `_wiperOn`, then awaits `SendAux` with "tt:Wiper|On" or "tt:Wiper|Off" depending on the new value. Nothing else in that case ever sends the Off string, so once the wiper is started, the only thing that stops it is another Wiper command. For a device that is meant to clear a window and then rest, that puts the whole burden on the operator's memory.

The same two lines have a second weakness that matters more once something automatic depends on the flag. The flag is flipped before the send is awaited. If `SendAux` throws while the wiper is off, `_wiperOn` is already true although no On string has arrived. The next press then flips it back and sends "tt:Wiper|Off" to a wiper that never started, and the operator has to press a third time. An automatic stop built on such a flag would inherit the same error, so I want the flag to be written only after the await returns.

I considered leaving the toggle alone and simply awaiting a delay and then the Off string inside the Wiper case. That would keep the command handler's task open for the whole 30 seconds, and whoever awaits it would probably be held up with it. It would also send Off regardless of what the operator did in the meantime. So the stop has to run on its own, and it has to be cancellable. A `CancellationTokenSource` kept next to the flag does that with the standard library alone, and `Task.Delay` takes its token directly.

Once a background stop exists, two flows can touch `_wiperOn`: an operator's press and the expiring countdown. I put a `SemaphoreSlim` around both, so each decision about the next state and the send that follows it happen as one unit. A wait on the semaphore can be cancelled, but a release can win against the cancellation, so the countdown checks its token once more after it has the lock. Without that check, a stale stop could turn off a wiper that has just been restarted.

Take a press at second 0 with the wiper off. Today `_wiperOn` becomes true, "tt:Wiper|On" goes out, and nothing follows however long one waits. With the new lines the same press sends the same string, and at about second 30 "tt:Wiper|Off" goes out and the flag returns to false. Now take presses at 0, 10 and 20. Both versions send On, Off, On. The new one cancels the first countdown at second 10, so nothing is sent at second 30, and the last start is stopped at about second 50 with its full time behind it.

Failures need deciding separately for the two flows. When an operator's send throws, the exception still reaches the caller as it does now, but the flag keeps its previous value. If it was the Off that failed, the old countdown is not cancelled either, because I restart the timing only after `SetWiper` has returned, so the automatic stop still gets its attempt. When the automatic stop itself fails, nobody is awaiting it. I swallow the exception there and leave the flag true, which means the next press sends Off. I do not retry, because an unreachable camera would otherwise be sent the same string over and over.

`ControlTarget` may have gone away by the time the countdown ends, or while a press waits for the lock, so `SetWiper` checks it for null itself and leaves the flag untouched in that case. One small race remains by design: a press that lands just after the automatic stop has turned the wiper off will start it again, since a toggle can only act on the state it finds. That is visible to the operator and one more press corrects it.

The 30 seconds sit in a private static field beside the other wiper state. I see no need for a setting yet, since anyone who wants longer wiping can press again after the stop. The two wiper strings do not change, nor does the white lights branch, which keeps sending its one fixed string. The provider elsewhere in the program refers to this class through its static `EntityType`, which is not affected. The comment at the top of the file should mention the automatic stop.

A test should use a fake control target that records strings, and a small subclass to reach the protected handler. It should pin down that one press yields On and later Off, that an early second press yields exactly one Off, that a restart is not cut short by the earlier countdown, and that a throwing send leaves the next press repeating the same string. The run time is a fixed private value, so the timed cases have to wait it out in real time.

@@ -2,9 +2,10 @@
  * Defines another ONVIFIO camera model with inverted pan, a 0 to 1 zoom range in its PTZ
  * configuration and position queries turned off. It also sets tilt limits from -75 to 90 and a
  * field of view from 2.3 to 59.8. CameraControlCommand maps two command ids to aux strings sent
- * through ControlTarget.
+ * through ControlTarget. A wiper that is left on is switched off again after WiperRunTime.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelnetor.SDK.Messaging.Messages;
 using Pelnetor.CameraProvider.Common.ONVIF;
@@ -16,6 +17,12 @@
     {
         public const string Model = "RVX2";
 
+        // How long the wiper may run before it is switched off without a second command.
+        private static readonly TimeSpan WiperRunTime = TimeSpan.FromSeconds(30);
+
+        // Held while the wiper state is read, sent and recorded, by commands and the timeout alike.
+        private readonly SemaphoreSlim _wiperLock = new SemaphoreSlim(1, 1);
+        private CancellationTokenSource _wiperTimeout;
         private bool _wiperOn = false;
 
         public static Guid EntityType = new Guid("{E93CCE10-0DEA-4179-985C-BF778853253C}");
@@ -68,8 +75,7 @@
             switch ((RedvisionCommands)command.CommandId)
             {
                 case RedvisionCommands.Wiper:
-                    _wiperOn = !_wiperOn;
-                    await ControlTarget.SendAux(_wiperOn ? "tt:Wiper|On" : "tt:Wiper|Off");
+                    await ToggleWiper();
                     break;
                 case RedvisionCommands.WhiteLights:
                     // The white lights get a single fixed string and no state is kept here, unlike
@@ -80,5 +86,63 @@
                     break;
             }
         }
+
+        private async Task ToggleWiper()
+        {
+            await _wiperLock.WaitAsync();
+            try
+            {
+                await SetWiper(!_wiperOn);
+                RestartWiperTimeout();
+            }
+            finally
+            {
+                _wiperLock.Release();
+            }
+        }
+
+        private async Task SetWiper(bool on)
+        {
+            if (ControlTarget == null)
+                return;
+            await ControlTarget.SendAux(on ? "tt:Wiper|On" : "tt:Wiper|Off");
+            // Recorded after the send, so a failed send leaves the flag at the last state sent.
+            _wiperOn = on;
+        }
+
+        private void RestartWiperTimeout()
+        {
+            _wiperTimeout?.Cancel();
+            _wiperTimeout = new CancellationTokenSource();
+            if (_wiperOn)
+                StopWiperLater(_wiperTimeout.Token);
+        }
+
+        private async Task StopWiperLater(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(WiperRunTime, token);
+                await _wiperLock.WaitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            try
+            {
+                // A command may have cancelled this timeout just as the lock was handed over.
+                if (!token.IsCancellationRequested)
+                    await SetWiper(false);
+            }
+            catch (Exception)
+            {
+                // Nobody awaits this task. The flag still says on, so the next command sends Off.
+            }
+            finally
+            {
+                _wiperLock.Release();
+            }
+        }
     }
 }
